The level-success header decides whether lives are limitless three separate times during one refresh, and the code that sets the cooldown label and starts the countdown is written out twice, differing only in where the remaining time comes from. Simplify this so the limitless state is settled once per refresh and the countdown display exists in one place. The infinity icon, the life count's visibility and the timer must then always follow the same answer, even if limitless time lapses mid-refresh. Otherwise the header must show what it shows today: the same label keys, times and scores.

UpdateInventoryProcess asks _lifeManager.IsLimitless twice in a row, once to show InfiniteImage and once, negated, to show the Life text. It then fills in Star, Coin and Life and calls DisplayLifeGain, which asks the same property a third time to pick the timer text. One refresh therefore rests on three separate reads of one fact, and nothing in the method ties them together.

DisplayLifeGain has three branches, and two of them are nearly the same. The limitless branch and the final else both set the "cooldown" key, store a number in remainTime and hand it to Time.SetCountdown. The only difference is the source: GetLimitlessRemainTime in one, GetNextUpdateRemainingTime in the other. The middle branch, for a GetMaxGainAmount of 0, is the real exception, because it sets "full" and starts no countdown. The present layout hides that, since the exception sits between two copies of the ordinary case. Anyone who changes how the countdown is presented has to remember to do it twice.

The repeated reads are more than untidy. Limitless lives run on a timer, so the property probably turns false when that time is up. Suppose it answers true for the two visibility calls and false by the time DisplayLifeGain asks, with a gain amount of 2 and 300 until the next life. Today the header shows the infinity icon, hides the life count, and counts down 300 towards the next life, which is a contradictory picture. With a single read of true, the icon is on and the timer takes the limitless remaining time. That may be 0 at that moment, but it belongs to the same state as the icon.

So I take the state into a local isLimitless at the top of UpdateInventoryProcess, use it for both SetActive calls, and pass it to DisplayLifeGain as a parameter. I prefer a parameter to a field because the value is only meaningful for the refresh that read it, and a field would invite later code to use a stale answer. The header comment gains a sentence saying that each refresh reads the state once, since that is now something a maintainer should preserve.

Inside DisplayLifeGain I turn the exception into an early return: if lives are not limitless and GetMaxGainAmount is 0, the label reads "full" and the method ends. Everything else is a countdown, so the "cooldown" key and the SetCountdown call stand once. The choice between the two sources moves into a small GetRemainTime method. I considered leaving the three branches alone and only extracting a helper that takes the number of seconds or whatever unit it is, but that would keep two parallel calls and would fetch the time before the label key is set, which is not the present order.

Order matters a little because I cannot assume the life manager's methods are free of side effects. The && operator stops at a limitless state, so GetMaxGainAmount is still asked only when lives are not limitless, as the else-if does now. The label key is still set before the remaining time is fetched, and the fetch still comes before SetCountdown. The one difference in calls is that IsLimitless is read once where it was read three times.

Two steady cases show that the visible result holds. With limitless lives and 90 remaining, the present lines enable the icon, hide the count, set "cooldown" and call SetCountdown(90); the new lines do the same through GetRemainTime(true). Without limitless lives and with a gain amount of 0, the present lines hide the icon, show the count and set "full" with no SetCountdown call; the new lines reach the early return with the same effect. With a gain amount of 1, both forms set "cooldown" and pass on the next-life time.

I leave the Star and Coin lines alone. They look alike, but each is a single call with its own score type, and a helper would save nothing. The serialized fields also keep their names: the Match3Scene host assigns InfiniteImage by its name as a string, so a rename would break it without a compile error. UpdateInventoryProcess keeps its signature, because it serves as the inventory event's handler.

A test should pin the three steady states: which of the icon and count is active, which key the label receives, and what SetCountdown receives, including that it is not called in the "full" case. A fourth case should use a life manager whose IsLimitless answers true once and false afterwards, and check that the countdown gets the limitless time while the icon is on. That is the only case in which the old and new lines part ways.

@@ -2,7 +2,8 @@
  * Keeps the level-success header showing current stars, coins and lives, refreshing once at Start
  * and whenever the inventory manager raises OnInventoryProcess. With limitless lives it swaps the
  * life count for an infinity icon and counts down the limitless time. Otherwise the timer label
- * reads "full" when no life can be gained, or counts down to the next life.
+ * reads "full" when no life can be gained, or counts down to the next life. Each refresh reads
+ * the limitless state once, so the icon and the timer always agree.
  */
 using com.calnero.localization.ui;
 using com.calnero.managers.exchangeManager;
@@ -43,34 +44,36 @@
 
     void UpdateInventoryProcess(ExchangeData exchange = null)
     {
-        InfiniteImage.gameObject.SetActive(_lifeManager.IsLimitless);
-        Life.gameObject.SetActive(!_lifeManager.IsLimitless);
+        // Read once: limitless time may lapse while the header is being refreshed.
+        bool isLimitless = _lifeManager.IsLimitless;
+        InfiniteImage.gameObject.SetActive(isLimitless);
+        Life.gameObject.SetActive(!isLimitless);
 
         Star.text = _inventoryManager.GetValue(ExchangeType.Score, ScoreType.Star).ToString();
         Coin.text = _inventoryManager.GetValue(ExchangeType.Score, ScoreType.Coin).ToString();
         Life.text = _lifeManager.GetLife().ToString();
-        DisplayLifeGain();
+        DisplayLifeGain(isLimitless);
     }
 
-    private void DisplayLifeGain()
+    private void DisplayLifeGain(bool isLimitless)
     {
 
-        if (_lifeManager.IsLimitless)
-        {
-            timeLabel.SetLocalizationTextKey("cooldown");
-            int remainTime = _lifeManager.GetLimitlessRemainTime();
-            Time.SetCountdown(remainTime);
-        }
-        else if (_lifeManager.GetMaxGainAmount() == 0)
+        // Nothing to count down to: lives are not limitless and none can be gained.
+        if (!isLimitless && _lifeManager.GetMaxGainAmount() == 0)
         {
             timeLabel.SetLocalizationTextKey("full");
+            return;
         }
-        else
-        {
-            timeLabel.SetLocalizationTextKey("cooldown");
-            int remainTime = _lifeManager.GetNextUpdateRemainingTime();
-            Time.SetCountdown(remainTime);
-        }
+
+        timeLabel.SetLocalizationTextKey("cooldown");
+        Time.SetCountdown(GetRemainTime(isLimitless));
+    }
+
+    private int GetRemainTime(bool isLimitless)
+    {
+        return isLimitless
+            ? _lifeManager.GetLimitlessRemainTime()
+            : _lifeManager.GetNextUpdateRemainingTime();
     }
 
 }
